When reading back the job logs, a caller can only choose whether Debug entries are included. Anyone who wants just the warnings and errors of a period gets all the Info entries too and has to sort them out. Let a caller name the lowest level it wants. Existing calls must return what they return today, entries must keep their numbers whatever level is asked for, and a null level should be refused.

GetLogEntries offers one choice about severity, the includeDebug flag. The loop tests it with includeDebug || entry.Level > Level.Debug, so the threshold is fixed just above Debug or is absent altogether. Every entry already carries a log4net Level, and these compare by severity, so the reader has all it needs to cut higher up. The only thing lacking is a way for the caller to say where.

I want the threshold itself to be the parameter, with the flag kept as a shorthand for two of its values. A second flag such as "errors only" would answer one question and leave the next one open, and the two flags could contradict each other. Replacing includeDebug is out, because the log view models and the tests call the present signature, some passing false or true and some leaving it off. So the present signature stays and forwards to an overload that takes a Level. That overload has no default for the level, so a call with five arguments still binds only to the old form, and a bool never converts to a Level.

The forwarding has to be exact. Levels holds Debug, Info, Warn, Error and Fatal, so among those "above Debug" is the same as "Info or above", and "everything" is the same as "Debug or above". Hence includeDebug false becomes Level.Info, true becomes Level.Debug, and the loop needs a single inclusive comparison. This rests on entries read back having one of those five levels, which is probably the whole purpose of the array.

Take four entries in range, Debug, Info, Warn and Error, numbered 1 to 4. Today false yields 2, 3 and 4, true yields all four, and no argument yields 2, 3 and 4 as well. With the new comparison false and true give those same results, while Level.Warn gives 3 and 4, and Level.Fatal gives nothing. The numbers hold because EntryID is assigned before the filter runs. I want to keep it that way and say so in the comment, since a caller that reads once at Info and again at Warn over the same period can then match the entries up. usedSpace remains the size of all log files and does not shrink with a higher threshold.

A null level would otherwise fail only once an entry inside the time range reached the comparison, so an empty period would hide the mistake. Checking it on entry makes the failure immediate and names the argument. The source parameter keeps its current meaning: results still cover all sources, and that remark belongs with the overload that does the work. A test should write one entry per level, ask for Level.Warn, and expect Warn, Error and Fatal with the same EntryID values as a full read. It should also pin that false equals Level.Info and true equals Level.Debug.

@@ -18,12 +18,26 @@
         private static readonly Level[] Levels = { Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal };
 
         /// <summary>
-        /// Adds to entries every entry logged from start to end, of all sources (the viewer filters
-        /// on source itself, so that it can switch source without reading again); Debug entries only
-        /// with includeDebug. usedSpace is the size of all log files.
+        /// Adds to entries every entry logged from start to end, as the overload with minimumLevel
+        /// does: Debug entries only with includeDebug, those of the higher levels always.
         /// </summary>
         public void GetLogEntries(List<LogEntry> entries, DateTime start, DateTime end, LogEventSource source, out long usedSpace, bool includeDebug = false)
         {
+            GetLogEntries(entries, start, end, source, out usedSpace, includeDebug ? Level.Debug : Level.Info);
+        }
+
+        /// <summary>
+        /// Adds to entries every entry of minimumLevel or above logged from start to end, of all
+        /// sources (the viewer filters on source itself, so that it can switch source without
+        /// reading again). Entries left out still take an EntryID, so that the number of an entry
+        /// does not depend on the level asked for. usedSpace is the size of all log files,
+        /// whatever the level.
+        /// </summary>
+        public void GetLogEntries(List<LogEntry> entries, DateTime start, DateTime end, LogEventSource source, out long usedSpace, Level minimumLevel)
+        {
+            if (minimumLevel == null)
+                throw new ArgumentNullException(nameof(minimumLevel));
+
             usedSpace = 0;
             var folder = new DirectoryInfo(GlobalStrings.BackupLogsFolder);
             if (!folder.Exists)
@@ -39,7 +53,7 @@
                 foreach (var entry in ReadFile(file.FullName))
                 {
                     entry.EntryID = ++entryId;
-                    if (entry.TimeStamp >= start && entry.TimeStamp <= end && (includeDebug || entry.Level > Level.Debug))
+                    if (entry.TimeStamp >= start && entry.TimeStamp <= end && entry.Level >= minimumLevel)
                         entries.Add(entry);
                 }
             }
